The volume graph misbehaves near the end of the script. Only the columns for the actual script lines are set to the silent height. Every other column in the array stays at 0, far below the 284–294 band. On a short script the line falls off the bottom of the graph, and the player would read those zeros as a nonzero change.

On a long script, scrolling close to the end reads past the array's width. Drawing, dragging and swiping then hit an out-of-range index.

Wanted:
- Every column starts silent.
- Points past the array's end draw as silent and ignore edits.
- Column positions, clamping and indexing rules live in one place.

Once the script has loaded, Update allocates y with a width of Mathf.Max(999, Load_Daihon.afterConvert.Length*2 + 2). The fill loop that follows only runs up to afterConvert.Length*2+2. Whenever that is smaller than 999, the tail of every track keeps the default int value, 0.

The height scale runs from 284 for silent to 294 for full. A stored 0 is therefore not "silent". It is a point drawn about 284 units below the band. AudioPlayer tests y-284 != 0 before touching a source, so it treats such a column as a change and computes a volume of (0-284)/10.

A three-line script shows the effect. The fill covers indices 0 through 7. At scroll 0 the drawing loop reads indices 0 through 21, so points 8 through 21 (columns 4 through 10) sit at height 0 and the line plunges off the graph.

The second problem is the right-hand edge. Every access adds Load_Daihon.scroll*2 to a point number, and nothing checks the result against y's width. This applies to the drawing loop, the three branches in OnDragging, and the index in OnSwipe.

Take a 600-line script. The width is 1202. At scroll 595 the drawing loop asks for indices 1190 through 1211, and the last ten are out of range. Update would throw every frame at that scroll. Whether the scroll can actually get that far depends on Load_Daihon. It probably can reach the last lines, since it tracks the script view, but I still have to check that.

A drag or swipe on those columns would throw the same way. The swipe index is scroll*2 + AudioBar.now_bar*2 + 1, so it is just as exposed.

The same column formula, 113.2f - (i/2) * 2.75f, is written out six times. Four copies are in the x initialisation, two in one loop for track 0 and two in a second for the remaining tracks with identical bodies. Two more are in the nearest-column search. The clamp to 284..294 is repeated three times over in the drag handler, once per branch. Each scroll-offset index is spelled out inline. Adding a bounds check in that shape would mean pasting it into a dozen expressions. So I want to rewrite this part around a few small helpers, and the check then lives in exactly one spot.

The first fix is the simplest. The fill loop should run to y.GetLength(1) instead of afterConvert.Length*2+2, so the whole width, padding included, starts at 284. The cost is the same 7 by 999 or so writes, done once.

I considered only widening the array so that scroll*2+21 always fits. That would need knowing the largest possible scroll, which lives elsewhere. It also still leaves the swipe index, which depends on now_bar, unbounded. A lookup that returns a sentinel for out-of-range indices handles every case without assumptions about Load_Daihon.

So PointIndex(p) turns an on-screen point number into an index into y at the current scroll. It returns -1 when the index falls outside 0..y.GetLength(1)-1.

DrawPoint(p) uses that index to place one vertex. It takes x[Drop.value,p] as before and the stored height, or 284 when the index is -1. The per-frame loop becomes a plain walk over the 22 vertices, and the drag handler reuses DrawPoint for its immediate redraw of the edited pair.

ColumnX(k) returns 113.2f - k * 2.75f. The evaluation order matches the old inline expression, so the x values come out bit for bit the same. Column 5's first point is still 99.45 + 0.1 = 99.55, and the stored x rows stay identical across tracks. I also fold the two x loops into one over all tracks.

ClampHeight(h) carries the old three-way rule:
- strictly between 284 and 294 truncates to int,
- at or below 284 gives 284,
- anything else gives 294.

A drag at 288.7 still stores 288 and one at 300 still stores 294.

The drag handler keeps its shape. It finds the nearest column with ColumnX, and pn stays even. It resolves both indices of the pair and returns early if either is -1. Then it applies the same rule as before: equal points move together, otherwise only the higher of the two takes the clamped height.

There is one edge case worth noting. The width can be odd (999). In that case a pair can have its first point in range and its second out, and I skip the whole column rather than edit half of it. That matches how the column would be drawn anyway, with its second point at 284.

The swipe handler resolves AudioBar.now_bar*2+1 through PointIndex and does nothing when it is out of range. Otherwise it writes 294 for an upward swipe and 284 for a downward one, exactly as now.

What stays the same for callers is visible in the new lines:
- y is still a public static int[num_audio, width] sized the same way,
- the silent and full values are unchanged,
- x holds the same positions,
- the drag and swipe rules within range are unchanged.

So an edit on track 2 at column 5 from 284,284 to a drag at 291 still yields 291,291 and redraws vertex 10 at (99.55, 291, 200). The only observable difference inside the array is that entries past afterConvert.Length*2+1 now read 284 instead of 0. For a long script, an index such as 1001 reads 284 either way.

A test should pin down several things. After load with a short script, an index such as 900 on every track reads 284. For a long script with the scroll set so that scroll*2+21 exceeds the width, Update runs without throwing and the trailing vertices sit at y 284. A drag and a swipe aimed at such a column leave y unchanged and do not throw. The existing drag and swipe expectations inside the range should hold unchanged, to confirm the clamp and the higher-point rule survived the rewrite.

Two comments need mending. The note on y's doc comment should say that every column starts silent. The "e.g. scroll=3 draws y entries 6 through 27" comment moves above the simplified loop, and it is still true there. The clamping example moves onto ClampHeight.

@@ -18,7 +18,7 @@
     public static bool graphStart = false;
     /// <summary>
     /// Height 284 means silent and 294 means full volume, and AudioPlayer turns (y-284)/10 into a
-    /// volume from 0 to 1.
+    /// volume from 0 to 1. Every column starts at 284, also the padding past the last script line.
     /// </summary>
     public static int[,] y = new int[num_audio,999];
     public static float[,] x = new float[num_audio,22];
@@ -31,6 +31,40 @@
     private void OnDisable() {
         IT_Gesture.onDraggingE -= OnDragging;
         IT_Gesture.onSwipeE -= OnSwipe;
+    }
+
+    // Base x of column k, the second point of its pair. The first point sits 0.1 to the right.
+    static float ColumnX(int k){
+        return 113.2f - k * 2.75f;
+    }
+
+    // Index into y of on-screen point p at the current scroll, or -1 when it lies past the end
+    // of y.
+    static int PointIndex(int p){
+        int idx = Load_Daihon.scroll*2 + p;
+        if(idx < 0 || y.GetLength(1) <= idx){
+            return -1;
+        }
+        return idx;
+    }
+
+    // Heights are clamped to 284..294 and truncated to int; e.g. a drag at 288.7
+    // gives 288, and one at 300 gives 294.
+    static int ClampHeight(float h){
+        if(284f < h && h < 294f){
+            return (int)h;
+        }else if(h <= 284f){
+            return 284;
+        }
+        return 294;
+    }
+
+    // Places vertex p of the line at its column and stored height. A point past the end of y
+    // is drawn at the silent height 284.
+    void DrawPoint(int p){
+        int idx = PointIndex(p);
+        int h = idx < 0 ? 284 : y[Drop.value,idx];
+        lineRenderer.SetPosition(p, new Vector3(x[Drop.value,p], h, 200));
     }
 
 
@@ -50,26 +84,22 @@
 				y = new int[num_audio, Mathf.Max(999, Load_Daihon.afterConvert.Length*2 + 2)];
 
 				//y 初期化
-				for(int i=0;i<Load_Daihon.afterConvert.Length*2+2;i++){
+				// Every column starts silent, the padding past the last script line as well, so no
+				// point is ever left at 0.
+				for(int i=0;i<y.GetLength(1);i++){
 					for(int j=0;j<num_audio;j++){
 						y[j,i] = 284;
 					}
 				}
 
 				//x 初期化
-				for(int i=0;i<22;i+=2){
-					// Column k sits at 113.2 - 2.75k. For example, i=4 is column 2, whose points
-					// are at 107.8 and 107.7.
-					x[0,i] = 113.2f - (i/2) * 2.75f + 0.1f;
-					x[0,i+1] = 113.2f - (i/2) * 2.75f;
-				}
-
-				// Every other track gets the same positions as track 0, so all rows of x are
-				// equal.
-				for(int i=0;i<22;i+=2){
-					for(int j=1;j<num_audio;j++){
-						x[j,i] = 113.2f - (i/2) * 2.75f + 0.1f;
-						x[j,i+1] = 113.2f - (i/2) * 2.75f;
+				// Column k sits at 113.2 - 2.75k. For example, i=4 is column 2, whose points
+				// are at 107.8 and 107.7. Every track gets the same positions, so all rows of x
+				// are equal.
+				for(int j=0;j<num_audio;j++){
+					for(int i=0;i<22;i+=2){
+						x[j,i] = ColumnX(i/2) + 0.1f;
+						x[j,i+1] = ColumnX(i/2);
 					}
 				}
 
@@ -77,11 +107,11 @@
 				graphStart = true;
 			}
 				//グラフの座標を反映
-				for(int i=0;i<22;i+=2){
-					// The y index is offset by scroll*2, so scrolling the script by one line
-					// shifts the graph by one column; e.g. scroll=3 draws y entries 6 through 27.
-					lineRenderer.SetPosition(i, new Vector3(x[Drop.value,i], y[Drop.value,Load_Daihon.scroll*2+i], 200));
-					lineRenderer.SetPosition(i+1, new Vector3(x[Drop.value,i+1], y[Drop.value,Load_Daihon.scroll*2+i+1], 200));
+				// The y index is offset by scroll*2, so scrolling the script by one line
+				// shifts the graph by one column; e.g. scroll=3 draws y entries 6 through 27.
+				// Entries past the end of y are drawn silent.
+				for(int i=0;i<22;i++){
+					DrawPoint(i);
 				}
 			
 		}
@@ -101,61 +131,51 @@
 		    // The loop measures each column's base x and steps by two, so pn is even and names the
 		    // first point of the pair.
 		    for(int i=0;i<22;i+=2){
-				if(Mathf.Abs(vec.x - (113.2f - (i/2) * 2.75f)) < gap){
-					gap = Mathf.Abs(vec.x - (113.2f - (i/2) * 2.75f));
+				float dist = Mathf.Abs(vec.x - ColumnX(i/2));
+				if(dist < gap){
+					gap = dist;
 					pn=i;
 				}
 			}
 
+			// A column with either point past the end of y has nothing to edit.
+			int first = PointIndex(pn);
+			int second = PointIndex(pn+1);
+			if(first < 0 || second < 0){
+				return;
+			}
+
 			// Equal points move together. Otherwise only the higher of the two follows the finger,
 			// so a column holding a step keeps its lower end.
-			if(y[Drop.value,Load_Daihon.scroll*2+pn]==y[Drop.value,Load_Daihon.scroll*2+pn+1]){
-				// Heights are clamped to 284..294 and truncated to int; e.g. a drag at 288.7
-				// stores 288, and one at 300 stores 294.
-				if(284f < vec.y && vec.y < 294f){
-					y[Drop.value,Load_Daihon.scroll*2+pn] = (int)vec.y;
-					y[Drop.value,Load_Daihon.scroll*2+pn+1] = (int)vec.y;
-				}else if(vec.y <= 284f){
-					y[Drop.value,Load_Daihon.scroll*2+pn] = 284;
-					y[Drop.value,Load_Daihon.scroll*2+pn+1] = 284;
-				}else if(294f <= vec.y){
-					y[Drop.value,Load_Daihon.scroll*2+pn] = 294;
-					y[Drop.value,Load_Daihon.scroll*2+pn+1] = 294;
-				}
-			}else if(y[Drop.value,Load_Daihon.scroll*2+pn] < y[Drop.value,Load_Daihon.scroll*2+pn+1]){
-				if(284f < vec.y && vec.y < 294f){
-					y[Drop.value,Load_Daihon.scroll*2+pn+1] = (int)vec.y;
-				}else if(vec.y <= 284f){
-					y[Drop.value,Load_Daihon.scroll*2+pn+1] = 284;
-				}else if(294f <= vec.y){
-					y[Drop.value,Load_Daihon.scroll*2+pn+1] = 294;
-				}
+			int h = ClampHeight(vec.y);
+			if(y[Drop.value,first]==y[Drop.value,second]){
+				y[Drop.value,first] = h;
+				y[Drop.value,second] = h;
+			}else if(y[Drop.value,first] < y[Drop.value,second]){
+				y[Drop.value,second] = h;
 			}else{
-				if(284f < vec.y && vec.y < 294f){
-					y[Drop.value,Load_Daihon.scroll*2+pn] = (int)vec.y;
-				}else if(vec.y <= 284f){
-					y[Drop.value,Load_Daihon.scroll*2+pn] = 284;
-				}else if(294f <= vec.y){
-					y[Drop.value,Load_Daihon.scroll*2+pn] = 294;
-				}
+				y[Drop.value,first] = h;
 			}
 
-
-
-		    lineRenderer.SetPosition(pn, new Vector3(x[Drop.value,pn], y[Drop.value,Load_Daihon.scroll*2+pn], 200));
-		    lineRenderer.SetPosition(pn+1, new Vector3(x[Drop.value,pn+1], y[Drop.value,Load_Daihon.scroll*2+pn+1], 200));
+		    DrawPoint(pn);
+		    DrawPoint(pn+1);
 	    }
     }
 
     void OnSwipe(SwipeInfo sw){
     	if(AudioBar.bar_active){
+	    	// A bar whose second point lies past the end of y is left alone.
+	    	int idx = PointIndex(AudioBar.now_bar*2+1);
+	    	if(idx < 0){
+	    		return;
+	    	}
 	    	if(0<sw.direction.y){
 	    		// An upward swipe sets the selected bar's second point to 294 and a downward one
 	    		// sets it to 284, leaving its first point as it is. A swipe with no vertical part
 	    		// changes nothing.
-	    		y[Drop.value,Load_Daihon.scroll*2+AudioBar.now_bar*2+1] = 294;
+	    		y[Drop.value,idx] = 294;
 	    	}else if(sw.direction.y<0){
-	    		y[Drop.value,Load_Daihon.scroll*2+AudioBar.now_bar*2+1] = 284;
+	    		y[Drop.value,idx] = 284;
 	    	}
     	}
     }
